The start screen's loading bar moves one percent per rendered frame, so how long it takes depends entirely on the device's frame rate. A phone running at 120 frames per second finishes in under a second, while a slow device at 20 frames per second takes five. A single long stall adds only one percent. The fill should follow real time instead, taking about the same number of seconds on every device and catching up after a slow frame. It should keep running when game time is paused. Everything else about the loading flow stays as it is.

Once the network time request succeeds, the screen enters the ing state. From then on `Update` runs `curprocess += 1` and calls `SetProcess` on every frame until `curprocess` reaches 100, when it switches to the finish state. The bar therefore always takes exactly 100 frames. Frame time never enters the calculation, so the visible duration of the loading screen is a property of the hardware, not of the design.

The code shows that a time-based step was intended. There is a `stepTime` field set to 0.1 and a `curStep` accumulator. `Update` adds a hard-coded 0.02 to `curStep` each frame and resets it once it reaches `stepTime`, but the result is never used: the progress increment sits outside that check and runs every frame. So `stepTime` and `curStep` do nothing today. The constant 0.02 looks like an assumed frame time of 1/50 second, which would put the intended length at about two seconds.

I want to keep those two fields and make them mean what their names say. `stepTime` becomes the real time, in seconds, that one percent of progress takes. `curStep` becomes the time accumulated since the last percent was added. Each frame in the ing state adds the frame's duration to `curStep`. While `curStep` is at least `stepTime`, I subtract `stepTime` and count one more percent. Subtracting instead of resetting to zero keeps the remainder, so rounding does not drift over the run, and a long frame yields several percents in one go rather than one.

For the value I choose 0.02 seconds per percent. That matches the 0.02 the present code already adds per frame, so at 50 frames per second the behaviour is identical to today, and the total becomes a steady 100 × 0.02 = 2 seconds everywhere else. The old 0.1 would make the screen last ten seconds, which is clearly not what anyone expects from a splash bar. The field is private and not serialized, so no scene data depends on its value.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The bar is UI that should reach 100 even if something has set the time scale to zero. That could be a pause or a popup elsewhere in the game, which probably happens in places. The scaled value would freeze the bar indefinitely in that case. The catch-up loop can also stop on its own: it runs only while `curprocess` plus the percents gained this frame is below 100. After an arbitrarily long frame, such as resuming from the background, it adds at most the remaining percents and never spins. That bound also makes the loop finite no matter what `stepTime` is set to.

Two examples. At 120 frames per second, with frames of about 0.0083 seconds, the present code reaches 100 after 100 frames, about 0.83 seconds. The new code adds a percent roughly every second or third frame and reaches 100 after about 2 seconds. Suppose instead that one frame stalls for 0.5 seconds halfway through, with `curprocess` at 50. The present code moves to 51. The new code adds 0.5 to `curStep`, takes 25 steps of 0.02, and calls `SetProcess(75)` with a remainder near zero left in `curStep`.

The rest of the state machine needs no change. The ready branch of `SetLoadState` already sets `curStep` to 0 before the request starts. `Update` touches `curStep` only in the ing state, so time spent waiting on the network or on a retry from the error popup does not count toward the bar. The finish branch still sets progress to 100, reveals `opengamenode` and readies ads. I call `SetProcess` only when at least one percent was gained, so quiet frames don't rewrite the text. The `100 <= curprocess` check that triggers finish stays where it is. When the run ends I clear `curStep`, so a leftover fraction from the last frame is not carried anywhere.

Comments that the new lines would make false have to change. The header says `Update` adds one percent per frame, and the comment inside `Update` says the ing state lasts about 100 frames and is independent of time. The field comments on `stepTime` and `curStep` should also state their units, since seconds are what they now hold.

For callers nothing changes in shape. `Game` still calls `Init`, `Show` and `Hide` the same way. The calendar test only checks that the main UI object is active, and the menu tests press `Begin` and the `GameClick` handlers, none of which depend on how progress advances. A test of this behaviour should drive `Update` with controlled frame times. Fifty frames of 0.04 seconds should reach 100. One frame of 1.0 second should also reach 100 and finish in that frame. A single frame of 0.01 seconds should leave the bar at 0. A case with the time scale set to zero should show that the bar still advances.

@@ -2,7 +2,8 @@
  * Drives the start screen. The first Show runs the loading flow, and later Shows jump straight to
  * finished. SetLoadState(ready) resets progress and calls HandleData, which asks NetWorkTime for
  * the time with GetTimeResult as its callback. Success moves to the ing state, where Update adds
- * one percent per frame until 100 and then finishes, revealing opengamenode and readying ads.
+ * one percent for every stepTime seconds of real time until 100 and then finishes, revealing
+ * opengamenode and readying ads.
  * Failure opens a PopBox whose button retries HandleData; Begin, Load and the GameClick handlers
  * are the screen's buttons.
  */
@@ -35,8 +36,10 @@
 
     /// <summary>
     /// 步长
-    /// </summary>
-    private float stepTime = 0.1f;
+    /// Seconds of real time that one percent of loading progress takes, so the whole bar lasts
+    /// about 100 * stepTime seconds on any frame rate.
+    /// </summary>
+    private float stepTime = 0.02f;
 
     /// <summary>
     /// 加载状态
@@ -48,6 +51,7 @@
     private int curprocess;
     /// <summary>
     /// 当前步长
+    /// Seconds of real time accumulated since the last percent was added.
     /// </summary>
     private float curStep;
     /// <summary>
@@ -166,19 +170,25 @@
     // Update is called once per frame
     void Update()
     {
-        // Progress rises by one per frame, independent of time, so the ing state lasts about 100
-        // frames before finishing.
+        // Progress rises by one for every stepTime seconds of real time, so the ing state lasts
+        // about 100 * stepTime seconds whatever the frame rate. Unscaled time keeps the bar moving
+        // when the time scale is 0, and a long frame advances several percent at once.
         if (loadsate == LoadState.LoadState_ing)
         {
-            curStep += 0.02f;
-            if(stepTime <= curStep)
+            curStep += Time.unscaledDeltaTime;
+            int gained = 0;
+            while (stepTime <= curStep && curprocess + gained < 100)
+            {
+                curStep -= stepTime;
+                gained += 1;
+            }
+            if (gained > 0)
+            {
+                SetProcess(curprocess + gained);
+            }
+            if(100 <= curprocess)
             {
                 curStep = 0f;
-            }
-            curprocess += 1;
-            SetProcess(curprocess);
-            if(100 <= curprocess)
-            {
                 SetLoadState(LoadState.LoadState_finish);
             }
         }
